Data items longer than a few thousand characters can be sent to the storage service but may not be readable afterwards. The client accepts very large replies, yet the length allowed for a single string stays at the platform's small default, and callers cannot change it.

Let callers choose the longest data item when they create the client, and let them read that choice back. Loading should accept items up to it. Saving a longer item should be refused with a clear error before anything is sent. A limit that is not positive, or that no accepted reply could hold, should be rejected at construction. Clients created with only an address must behave as today.

The binding is told to accept replies of up to 1073741824 bytes, with the comment 1Gb beside it, so the intention is plainly that large items can travel. But MaxReceivedMessageSize covers only the message as a whole. A BasicHttpBinding also carries reader quotas, and MaxStringContentLength is the one that governs how long a single string in the reply may be. Initialize goes from the https check straight to building the client without touching it, so the platform default applies. On .NET Framework that default is 8192 characters, and since LoadData returns the item as one string, this is the limit that really counts.

The awkward part is the asymmetry. SaveData hands its data argument straight to the proxy, and the reader quota has no say over what is sent. Take an item of 100000 characters. Today SaveData passes it on, and if the service accepts it the caller gets true. LoadData for the same GUID then fails with a quota error while the reply is being read, although the reply is far below the 1073741824 byte ceiling. The caller learns that the item is too long only when trying to get it back.

The simplest answer would be to raise the quota for everyone inside Initialize. I don't want that as a silent change: the quota protects the client from unexpectedly long content, and existing callers would get a different limit without asking. It also leaves open how long an item may be. An explicit limit chosen by the caller is a better fit, because the same number can serve both directions: it becomes the string quota for loading and a length check for saving.

So I add a second constructor that takes the address and maxDataLength, and a read-only MaxDataLength property. The existing constructor passes null to Initialize, and null means that no limit was chosen: the quota is left alone and SaveData checks nothing. I prefer a nullable int to a magic zero, because the property can then say honestly that nothing was set. I don't make the property settable, since the quota has to be in place on the binding before the client is created from it, and a later assignment would affect saving but not loading.

The permitted range follows from the binding. Zero and negative values make no sense as a longest item, so they are refused. At the top, every character takes at least one byte in the reply, so a limit above 1073741824 could never be reached. I move that number into a MaxMessageSize constant so the binding and the constructor check share it. A limit of 1073741824 passes the check and 1073741825 throws ArgumentOutOfRangeException. This check runs before new Uri, so a call with both a bad limit and a bad address reports the limit first.

Passing the range check does not promise that every item of that length fits. Characters outside ASCII take more than one byte in UTF-8, markup characters are escaped, and the envelope needs room too. A limit close to the top can therefore still run into MaxReceivedMessageSize. I could scale the message size from the limit, but that would alter a setting that is already generous, so I leave it and say in the constructor's documentation that the message size still applies.

With a limit of 200000, the 100000 character item is sent as before, and on loading the quota is 200000 instead of the default, so the string is accepted. An item of exactly 200000 characters is also allowed, because the check uses greater than. An item of 200001 characters makes SaveData throw an ArgumentException that states both lengths, before the proxy is called. I throw rather than return false because the boolean is the service's own answer, and a caller could not tell a refusal by the client from one by the service.

A null data argument needs a little care, as reading its Length would introduce a new exception. The check skips null, so null goes to the proxy as it does now. The check also comes before SessionID is read, so a client with a limit, an overlong item and no session reports the length first. Without a limit the session error appears just as it does today.

Two things remain to be checked outside this code. The type behind ReaderQuotas lives in the System.Runtime.Serialization assembly, which the project probably references already for its generated proxy, but the build has to confirm it. The service may also have its own request limit, which this option cannot raise. A very small limit could probably also get in the way of reading a long fault text, since the quota belongs to the reader and not to LoadData alone.

A test should pin down the constructor boundaries: 0 and 1073741825 refused, 1 and 1073741824 accepted, and MaxDataLength null when only an address is given. It should show that SaveData with limit 10 throws ArgumentException for 11 characters even when no session is set, while 10 characters get past the length check and reach the session error. The loading side needs a stub service that returns a string longer than 8192 characters, read once with a sufficient limit and once with a limit below its length.

@@ -2,6 +2,7 @@
  * Wraps a generated SOAP client for a data storage service, configured once from the service
  * address. It sends the session id with each save or load of a data item keyed by GUID. SessionID
  * must be set before SaveData or LoadData, or those calls throw before reaching the service.
+ * A longest data item can be chosen on construction; it then bounds both saving and loading.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,16 +41,17 @@
             }
         }
 
-        private void Initialize(Uri serivceURL)
+        private void Initialize(Uri serivceURL, int? maxDataLength)
         {
             this.serviceURL = serivceURL;
+            this.maxDataLength = maxDataLength;
 
             var endpointAddress = new EndpointAddress(serivceURL);
 
             var myBinding = new BasicHttpBinding();
             // Replies of up to 1073741824 bytes are accepted; opening, sending and receiving may
             // each take up to 20 minutes, and closing up to 5.
-            myBinding.MaxReceivedMessageSize = 1073741824;//1Gb
+            myBinding.MaxReceivedMessageSize = MaxMessageSize;
             myBinding.OpenTimeout = TimeSpan.FromMinutes(20);
             myBinding.SendTimeout = TimeSpan.FromMinutes(20);
             myBinding.ReceiveTimeout = TimeSpan.FromMinutes(20);
@@ -60,10 +62,30 @@
             if (serivceURL.Scheme == Uri.UriSchemeHttps)
                 myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
 
+            // A data item comes back as one string, so the reader's string quota decides how long
+            // it may be. Without a chosen limit the binding's default quota stays in force.
+            if (maxDataLength.HasValue)
+                myBinding.ReaderQuotas.MaxStringContentLength = maxDataLength.Value;
+
             client = new DataStorageServiceProxy.DataStorageServiceSoapClient(myBinding, endpointAddress);
         }
 
+        private const int MaxMessageSize = 1073741824;//1Gb
+
         private string sessionId = String.Empty;
+        private int? maxDataLength;
+
+        /// <summary>
+        /// Gets the longest data item, in characters, that can be saved or loaded.
+        /// Null if no limit was chosen on construction.
+        /// </summary>
+        public int? MaxDataLength
+        {
+            get
+            {
+                return maxDataLength;
+            }
+        }
         
         /// <summary>
         /// Constructor
@@ -73,16 +95,43 @@
         {
             // new Uri throws for a null, malformed or relative address, so construction fails
             // before any client exists.
-            Initialize(new Uri(serviceURL));
+            Initialize(new Uri(serviceURL), null);
+        }
+
+        /// <summary>
+        /// Constructor that also sets the longest data item to save or load.
+        /// </summary>
+        /// <param name="serviceURL"></param>
+        /// <param name="maxDataLength">Length in characters, from 1 to 1073741824. The whole reply
+        /// must still fit into 1073741824 bytes.</param>
+        public DataStorageClient(string serviceURL, int maxDataLength)
+        {
+            // Every character takes at least one byte, so a longer item could never be received.
+            if (maxDataLength <= 0 || maxDataLength > MaxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength");
+            }
+
+            Initialize(new Uri(serviceURL), maxDataLength);
         }
         
         /// <summary>
-        /// Returns the service's boolean answer unchanged.
+        /// Returns the service's boolean answer unchanged. Throws ArgumentException, without
+        /// calling the service, if the data is longer than a chosen MaxDataLength.
         /// </summary>
         public bool SaveData(string dataGUID, string data)
         {
+            // An item over the limit could be stored but not loaded again by this client.
+            if (maxDataLength.HasValue && data != null && data.Length > maxDataLength.Value)
+            {
+                throw new ArgumentException(
+                    String.Format("DataStorageClient -> The data has {0} characters, the limit is {1}", data.Length, maxDataLength.Value),
+                    "data");
+            }
+
             return client.SaveData(this.SessionID, dataGUID, data);
         }
+
         public string LoadData(string dataGUID)
         {
             return client.LoadData(this.SessionID, dataGUID);
